The controller mishandles what the native ad side reports back. Every custom request is remembered, including triangle requests and non-Admob ones that never reach the native side. So a native "request failed" report can be filed against the wrong provider, category and placement. Any such failure, even a failed fullscreen ad, also drops a working native Admob banner in favour of the hub banner. A native report that its banner is no longer on screen is parsed and then ignored, so the banner slot can stay empty. Native feedback should be matched to the request it belongs to and should affect only what it is about.

Today OnCustomRequest writes the provider, category and placement into _lastProvider, _lastCategory and _lastPlacement before it looks at the category. It does this for every request the hub raises. Only two kinds of request actually go to the native side. An Admob banner sets IsAdmobVisible, and the next Update turns that into showBannerAds. An Admob fullscreen request calls showFullScreenAds. Triangle requests fall straight through to break. Fullscreen requests from other providers get no action, and non-Admob banners are left to the hub. All of these still overwrite the recorded fields.

CustomRequestFailed is the native side's way back in. It takes a single message string and has no way to say which request it means. The only information the controller has is the recorded fields. Because any later request overwrites them, the hub can be told that a triangle request failed when the native side was reporting a banner that got no fill.

Here is one sequence. An Admob banner request arrives, then a triangle request, then the native side sends "no fill". Under the present lines the hub receives a failure for the triangle category and the triangle's provider and placement. Under the new lines the recorded request is still the Admob banner, so the failure is reported for the Banner category, the Admob provider and the banner's placement. In both cases IsAdmobVisible is cleared and IsPopSceneChange is raised, so the next check falls back to the hub banner.

The second problem is inside CustomRequestFailed itself. It clears IsAdmobVisible and raises IsPopSceneChange no matter what failed. Take an Admob banner request followed by an Admob fullscreen request whose native load fails. Today the flag is cleared. On the next tick, outside the hide cases, Update calls SetBannerActive(true) and hideBannerAds, so a native banner that was working is swapped for the hub banner just because an interstitial had no fill. With the change, the recorded category is Fullscreen. The flag stays true, the banner choice stays as it was, and the hub is told that the fullscreen request failed.

The fix has three parts. The recording moves out of the top of OnCustomRequest into a small helper, and the helper is called only where a request is really handed over: next to the Admob check in the banner case, and just before showFullScreenAds. The helper also sets a new _hasNativeRequest field. CustomRequestFailed then clears the flag and forces a recheck only when the recorded category is Banner, or when nothing has been recorded yet. The call to AdHub.Current.CustomRequestFailed keeps its arguments and its position.

The case where nothing has been recorded needs care. A failure can arrive before any request has reached the native side, and a test drives this entry point directly with "no fill". Before the first recording, the enum field holds its default value, which might happen to equal Banner or might not. I do not want the fallback to depend on that, so _hasNativeRequest keeps the old behaviour in this case: the flag is cleared and a recheck is raised. The hub call still goes out with whatever the fields hold. If nothing at all has been recorded, that is exactly what it sends today. If only triangle or non-Admob requests came in, the fields now stay at their defaults where they used to hold those requests. That difference is deliberate.

I considered tracking the banner and fullscreen requests separately and adding one failure entry point for each. The native side probably calls CustomRequestFailed by name with a single message, and that contract should not change here. So the controller keeps a single "most recent request handed to native". One limitation remains. If an Admob banner failure arrives only after a later Admob fullscreen request has been handed over, it is still attributed to the fullscreen request. The message alone cannot tell them apart.

AdmobVisible is the other native report. It parses its string into visible and then throws the result away. If the native banner goes away on its own, IsAdmobVisible stays true, Update keeps hiding the hub banner, and the slot stays empty until some unrelated recheck happens. The change acts only on a report that parses to false while the controller still counts on the native banner. In that case it clears IsAdmobVisible and raises IsPopSceneChange, so the usual decision in Update puts the hub banner back, or keeps everything hidden if a shop or mission popup is open. A true report is not acted on, because which source should show still follows the hub's last banner request. An unparseable report is ignored, since it says nothing.

Nothing a caller relies on changes. CustomRequestFailed and AdmobVisible keep their names and their single string parameter. The hub call keeps its arguments. The Update logic that picks between showBannerAds and hideBannerAds is untouched. The comments on the recorded fields and in CustomRequestFailed are rewritten, because they currently describe "the most recent custom request" and an unconditional fallback.

A test should pin down several cases. An Admob banner request followed by a triangle request and then a failure reports the Banner category with Admob. An Admob fullscreen failure after an Admob banner request leaves the native banner chosen. A failure with nothing recorded still falls back to the hub banner. AdmobVisible("False") switches away from a native banner that was in use, while "True" and garbage input change nothing.

@@ -44,12 +44,19 @@
 		}
 	}
 	/// <summary>
-	/// These hold the most recent custom request, so CustomRequestFailed can report a failure for
-	/// that same provider, category and placement.
+	/// These hold the most recent custom request that was handed to the native side, so
+	/// CustomRequestFailed can report a failure for that same provider, category and placement.
+	/// Requests the native side never receives, such as triangle requests or banners and
+	/// fullscreen ads from other providers, leave them untouched.
 	/// </summary>
 	WeltaVex.Advertising.Models.AdCategory _lastCategory;
 	WeltaVex.Advertising.Models.AdProvider _lastProvider;
 	string _lastPlacement;
+	/// <summary>
+	/// Stays false until the first request reaches the native side, so a failure reported before
+	/// then still makes the banner fall back to the hub banner.
+	/// </summary>
+	bool _hasNativeRequest = false;
 	void Start ()
 	{
 		WeltaVex.Advertising.AdHub.Initialize ("YOUR_ADHUB_APP_ID");
@@ -93,10 +100,8 @@
 
 	void OnCustomRequest (WeltaVex.Advertising.Models.AdProvider provider, WeltaVex.Advertising.Models.AdCategory category, string placement)
 	{
-		_lastCategory = category;
-		_lastProvider = provider;
-		_lastPlacement = placement;
-
+		// Only requests that are handed to the native side are recorded, through
+		// RecordNativeRequest, so a native failure report is matched to the right request.
 		switch (category) {
 		case WeltaVex.Advertising.Models.AdCategory.Triangle:
 			break;
@@ -104,6 +109,8 @@
 			// An Admob banner is shown natively instead of by the hub; raising IsPopSceneChange
 			// makes the next Update choose the banner source again.
 			IsAdmobVisible=(provider.Name==WeltaVex.Advertising.Models.AdProvider.SupportedProviders.Admob);
+			if (IsAdmobVisible)
+				RecordNativeRequest (provider, category, placement);
 				
 			VB.Init.IsPopSceneChange = true;
 			break;
@@ -113,6 +120,7 @@
 				
 				// Only fullscreen Admob ads are handed to the native side; other providers get no
 				// action here.
+				RecordNativeRequest (provider, category, placement);
 				GameHelper.Init.JavaCall ("showFullScreenAds");
 
 				break;
@@ -121,11 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a request that the native side is about to serve, so a later failure report from
+	/// the native side can be matched to it.
+	/// </summary>
+	void RecordNativeRequest (WeltaVex.Advertising.Models.AdProvider provider, WeltaVex.Advertising.Models.AdCategory category, string placement)
+	{
+		_lastCategory = category;
+		_lastProvider = provider;
+		_lastPlacement = placement;
+		_hasNativeRequest = true;
+	}
+
 	public void CustomRequestFailed(string message){
-		// Clearing the flag makes the next banner check fall back to the hub banner, and the hub
-		// is then told that the last recorded request failed.
-		IsAdmobVisible=false;
-		VB.Init.IsPopSceneChange = true;
+		// Only a failed banner request changes the banner choice: clearing the flag makes the next
+		// banner check fall back to the hub banner. A failed fullscreen request leaves the native
+		// Admob banner alone. Before any request has reached the native side the flag is cleared
+		// as well. The hub is then told that the last recorded request failed.
+		if (!_hasNativeRequest || _lastCategory == WeltaVex.Advertising.Models.AdCategory.Banner) {
+			IsAdmobVisible=false;
+			VB.Init.IsPopSceneChange = true;
+		}
 		WeltaVex.Advertising.AdHub.Current.CustomRequestFailed(_lastProvider,_lastCategory,_lastPlacement,new Exception(message));
 	}
 
@@ -242,7 +266,15 @@
 	public void AdmobVisible (string message)
 	{
 		bool visible = false;
-		bool.TryParse (message, out visible);
+		// The native side reports whether its Admob banner is on screen. When it says the banner
+		// is gone while the banner check still counts on it, the flag is cleared so the next
+		// Update falls back to the hub banner. A true report changes nothing, because the banner
+		// source follows the hub's last banner request, and a report that does not parse is
+		// ignored.
+		if (bool.TryParse (message, out visible) && !visible && IsAdmobVisible) {
+			IsAdmobVisible = false;
+			VB.Init.IsPopSceneChange = true;
+		}
 
 	}
 
